The registration form gives misleading feedback and throws away good input. If a matching password pair is shortened below six characters, both checkmarks stay on although the form will no longer send. A long enough password also shows no mark of its own until the confirmation matches.

When Register is refused, all three inputs are emptied, so one bad character in the name costs the player both passwords too. Make each checkmark always reflect its own input, and on a refusal empty only the inputs the hint is about. Hints, validation rules and the reset on opening stay as they are.

The form keeps two flags, m_bNameIsOK and m_bPassword, and next to them it drives a checkmark per input through Gou. A flag and its mark are meant to say the same thing, but they are set by separate statements in every branch. Wherever a branch forgets one half, the player sees one state and the form acts on another.

That is what happens in PasswordChange. When the password is shorter than 6 it sets m_bPassword to false and returns, and the comment there says openly that both checkmarks are left as they were. Take "abcdef" in both inputs: the comparison is true, both marks go on and the flag is true. Now delete the last letter of the password, leaving "abcde" against "abcdef". The length test catches it, the flag goes false, and both marks stay on. The form looks ready and is not.

There is a milder problem in the same method. Past the length test, both inputs receive the same value, the result of comparing them. With "abcdef" typed and an empty confirmation, that value is false, so the password gets no mark even though nothing is wrong with it. The player only learns that the password is acceptable after typing it a second time.

The refusal path is the other half of the complaint. Both refusing branches of Register show their own hint, 902391 for the name and 902392 for the password, and then both call Clear. Clear empties all three inputs and drops both flags. With the name "abc_12" and "secret1" in both password inputs, the hint is about the name only, yet the player has to type everything again.

Clear itself is right for its other job. The header says it runs on Register_UIOpen so that the panel starts empty, and that must not change. So I want to keep Clear as the full reset and build it from two narrower resets, ClearName and ClearPassword, which Register can call individually. The full reset and the partial ones then cannot drift apart.

For the marks, patching the short-password branch with two Gou(false) calls would fix the stale state, but it would leave the arrangement that allowed it. I prefer one method per flag, SetNameOK and SetPasswordOK, that writes the flag and its marks together. NameChange, PasswordChange and the two resets all go through them, so a flag cannot change without its mark.

NameChange is already consistent: all three of its outcomes set mark and flag to the same value. It still belongs in this work, because leaving it with its own pairs of statements would mean two ways to set the same state. Its condition becomes one expression, length of at least 6 and IsNumberAndWord. "abc12" still fails on length, "abc_12" still fails the pattern and "abc123" still passes, exactly as the comment above it states.

SetPasswordOK takes two facts: whether the length is enough and whether the two texts are the same. The password's mark follows the first alone. The confirmation's mark and m_bPassword need both. For "abcde" against "abcdef" it receives false and false, so both marks go off together with the flag. For "abcdef" against an empty confirmation it receives true and false, so the password is marked, the confirmation is not, and the flag stays false. For "abcdef" twice, everything is on, as today.

The case worth care is two equal short texts. "abcde" twice gives false and true. If the confirmation's mark followed the comparison alone, it would light up beside an unmarked password, and two empty inputs would even count as a confirmed pair. Requiring the length there too avoids this, and it keeps the confirmation's mark equal to m_bPassword at all times, which makes it an honest sign that the password half of the form is done.

On a password refusal I empty both password inputs and not just the confirmation. When the two differ, the form cannot know which one was mistyped, and the texts are probably masked on screen, so the player cannot tell either. Keeping the first and clearing the second would leave someone whose first entry was wrong failing again with the correct text. The name is kept, because that branch is reached only after the name has passed.

If the name and the password are both wrong, the name hint still comes first, as it does now, and only the name is emptied. The password inputs keep their text and their marks, and pressing Register again with a good name brings up the password hint. I considered emptying every invalid input at once, but then text would vanish with no hint explaining why. Tying what is emptied to the hint being shown is easier to understand.

The resets call OnEnable on the inputs, as Clear does now, and I keep the marks going off before that call. Emptying an input may set off its change callback; that still has to be checked in the input control, but the order makes it harmless. ClearPassword empties the password first, so a PasswordChange running in between sees an empty password, fails the length test and leaves the flag false. An empty name likewise fails its own length test.

The minimum of 6 is tested in both change methods and repeated in the descriptions of both flags. Since I am rewriting both tests, I give the number one name, MinLength, and let the descriptions refer to it. The value does not move, so no name or password is accepted that was refused before, and none is refused that was accepted. The header sentence about clearing the form on a refusal becomes false and needs rewording as well.

A test should pin the sequence more than single states: type a matching pair of six characters, shorten the password, and expect both marks off and the flag false. It should also check that a six-character password is marked while the confirmation is empty, and that equal five-character texts mark neither input. For Register, a bad name with a good pair should leave the pair and its marks intact, so that correcting the name alone is enough to send. A mismatch should leave the name intact and empty both passwords, and opening the panel should still empty all three.

@@ -1,8 +1,9 @@
 /*
  * Validates the registration form and sends the request. Each input calls back here on change, and
  * NameChange and PasswordChange set two flags and the checkmarks. Register sends only when both
- * flags are true; otherwise it shows a hint and clears the form. Clear runs on Register_UIOpen, so
- * each time the panel opens the fields and flags start empty.
+ * flags are true; otherwise it shows a hint and empties only the inputs that hint is about, so the
+ * other entries are kept. Clear runs on Register_UIOpen, so each time the panel opens the fields
+ * and flags start empty.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,11 +20,18 @@
     private RegisterInputControl m_checkPassword;
 
     /// <summary>
-    /// True only when the name has at least 6 characters, all letters or digits.
+    /// Fewest characters accepted for the name and for the password.
+    /// </summary>
+    private const int MinLength = 6;
+
+    /// <summary>
+    /// True only when the name has at least MinLength characters, all letters or digits.
+    /// Written only by SetNameOK, so it always agrees with the checkmark.
     /// </summary>
     private bool m_bNameIsOK;
     /// <summary>
-    /// True only when the password has at least 6 characters and equals the confirmation.
+    /// True only when the password has at least MinLength characters and equals the confirmation.
+    /// Written only by SetPasswordOK, so it always agrees with the confirmation's checkmark.
     /// </summary>
     private bool m_bPassword;
 
@@ -40,18 +48,31 @@
 
     void Clear()
     {
-        m_name.Gou(false);
-        m_password.Gou(false);
-        m_checkPassword.Gou(false);
+        ClearName();
+        ClearPassword();
+    }
 
-        // Calls OnEnable directly to empty the inputs while they stay active.
+    /// <summary>
+    /// Empties the name and leaves both password inputs alone.
+    /// </summary>
+    void ClearName()
+    {
+        SetNameOK(false);
+
+        // Calls OnEnable directly to empty the input while it stays active.
         m_name.OnEnable();
+    }
+
+    /// <summary>
+    /// Empties the password and its confirmation and leaves the name alone.
+    /// </summary>
+    void ClearPassword()
+    {
+        SetPasswordOK(false, false);
+
+        // The password goes first, so a recheck in between finds it too short and stays false.
         m_password.OnEnable();
         m_checkPassword.OnEnable();
-
-
-        m_bNameIsOK = false;
-        m_bPassword = false;
     }
 
 
@@ -91,12 +112,14 @@
         if (!m_bNameIsOK)
         {
             UIHelper.ShowHintOnlyOK(LanguageManager.instance.GetValueById(902391));
-            Clear();
+            // The passwords stay, since this hint is only about the name.
+            ClearName();
         }
         else if(!m_bPassword)
         {
             UIHelper.ShowHintOnlyOK(LanguageManager.instance.GetValueById(902392));
-            Clear();
+            // Both go, since a mismatch does not tell which of the two was mistyped.
+            ClearPassword();
         }
     }
 
@@ -105,23 +128,7 @@
         string temp = m_name.GetInfo();
 
         // For example, "abc12" fails on length, "abc_12" fails the pattern, and "abc123" passes.
-        if(temp.Length < 6)
-        {
-            m_name.Gou(false);
-            m_bNameIsOK = false;
-            return;
-        }
-
-        if (IsNumberAndWord(temp))
-        {
-            m_name.Gou(true);
-            m_bNameIsOK = true;
-        }
-        else
-        {
-            m_name.Gou(false);
-            m_bNameIsOK = false;
-        }
+        SetNameOK(temp.Length >= MinLength && IsNumberAndWord(temp));
       
     }
 
@@ -130,17 +137,30 @@
         string temp = m_password.GetInfo();
         string temp2 = m_checkPassword.GetInfo();
 
-        bool b = temp == temp2;
-        // A password shorter than 6 only clears the flag and leaves both checkmarks as they were.
-        if (temp.Length < 6)
-        {
-            m_bPassword = false;
-            return;
-        }
+        SetPasswordOK(temp.Length >= MinLength, temp == temp2);
+    }
 
-        m_password.Gou(b);
-        m_checkPassword.Gou(b);
-        m_bPassword = b;
+    /// <summary>
+    /// Sets the name flag and its checkmark together.
+    /// </summary>
+    void SetNameOK(bool isOK)
+    {
+        m_name.Gou(isOK);
+        m_bNameIsOK = isOK;
+    }
+
+    /// <summary>
+    /// Sets the password flag and both checkmarks together. The password is marked by its length
+    /// alone; the confirmation is marked only when it equals a password that is long enough.
+    /// </summary>
+    void SetPasswordOK(bool lengthIsOK, bool isSame)
+    {
+        // Two equal but short texts, such as two empty inputs, do not count as confirmed.
+        bool confirmed = lengthIsOK && isSame;
+
+        m_password.Gou(lengthIsOK);
+        m_checkPassword.Gou(confirmed);
+        m_bPassword = confirmed;
     }
 
     bool IsNumberAndWord(string str)
